When the save menu opens, confirm and cancel already work on that very frame, so the press that brought the player there, or a mashed button, can pick an entry unread. Let scene designers set a short grace period after opening. Scenes that set nothing must behave as today.

EnterPopup sets popupActive and switches the player to the menu state in one go, and Update reads a and b with GetButtonDown on every frame. The only gate in front of the menu logic is popupActive, so a press that lands on the opening frame counts as an answer to a menu nobody has seen yet. A checkpoint passes itself to EnterPopup, and if the player triggers that with a button, which is probable but still has to be checked, the same press may count twice. The private inputDelay field looks meant for this.

I turn inputDelay into a countdown that EnterPopup refills from a public openInputDelay, and let Update clear a and b while time remains. Delaying popupActive instead would be simpler, but that flag is public and would then disagree with a panel already moved to the origin. Leaving vertical alone means the axis is still read normally during the grace period, so only the two presses that commit to something are held back.

Take openInputDelay at 0.05 and frames of 0.02 seconds. Today a press on the opening frame reaches the menu as a true a. With the countdown, the remaining time goes 0.05, 0.03, 0.01 and then below zero, so three frames drop their presses and the fourth accepts them. With the default of 0 the condition is never met, and a and b pass through as they do now. A negative value acts the same way.

The test comes before the subtraction, so any positive value swallows at least one frame, even if that frame is a long hitch. I count with unscaled time so that a time scale of zero cannot leave the menu deaf to its buttons. A dropped press is not replayed later; the player has to press again. Tests should pin down the zero default, a press inside the period, a press after it, and a second opening getting the full period again.

@@ -25,6 +25,13 @@
 	private Player rewiredPlayer;
 	private int verticalInt, aInt, bInt;
 	private InputManager inputMng;
+
+	/// <summary>
+	/// Seconds after opening during which confirm and cancel presses are ignored. At 0 both
+	/// buttons work from the first frame.
+	/// </summary>
+	public float openInputDelay = 0f;
+	// What is left of openInputDelay for the current opening; EnterPopup refills it.
 	private float inputDelay;
 
 	public AreaCheckpoints areaCheckpoint;
@@ -63,6 +70,7 @@
 			currentCheckpoint = cs;
 			parentNode.transform.localPosition = Vector2.zero;
 			popupActive = true;
+			inputDelay = openInputDelay;
 			pl_States.instance.ChangeState (pl_States.ZoeStates.menu);
 		}
 	}
@@ -74,6 +82,14 @@
 		float vertical = rewiredPlayer.GetAxis (verticalInt);
 		bool a = rewiredPlayer.GetButtonDown (aInt);
 		bool b = rewiredPlayer.GetButtonDown (bInt);
+
+		// Shortly after opening, presses are dropped so that the one that led here cannot pick an
+		// entry. The axis stays live. Unscaled time keeps this running at a time scale of 0.
+		if (popupActive && inputDelay > 0f) {
+			inputDelay -= Time.unscaledDeltaTime;
+			a = false;
+			b = false;
+		}
 
 		if (popupActive)
 		{
